Enemy bullets can't be tuned per enemy. Every shot is launched at 170 units per second, does zero damage and is destroyed after half a second. The aim tables always aim half a unit above the player and miss by exactly 3 units to either side. These numbers sit as literals in about forty places, so a sniper, a weak grunt and a dangerous enemy can't be set up differently in the inspector. Designers should be able to set speed, damage, lifetime, aim height and miss distance on each enemy. The current values stay as the defaults, so existing scenes behave the same.

BulletShoot builds a projectile and configures it entirely from literals. The Projectile component gets damage 0 and destructionTime 0.5f. The aim comes from ten nearly identical switch tables keyed on PlayerPosIndex and RandVal, each looking at the player position plus a Vector3 whose X is 0f, 3f or -3f and whose Y is always 0.5f. The bullet then gets a Rigidbody velocity of its forward axis times 170. None of these are fields, so every enemy shares them and nobody can change them without editing code.

The damage literal matters most. With damage fixed at 0, an EnemyBrain can never hand its bullet any harm to deliver, however it is placed in a scene. The miss distance and aim height decide how close the "near miss" shots come to the player, which is a difficulty and feel question. That is exactly the kind of thing a level designer tunes per enemy. Speed and lifetime together set how far a bullet can travel before it vanishes: 170 units per second for 0.5 seconds is 85 units of reach. An enemy placed farther away than that can never reach the player at all.

What I want is five public fields on EnemyBrain, next to BulletPrfabe and BulletInstantePoint since they describe what that prefab does once fired. They are BulletSpeed, BulletDamage, BulletLifetime, BulletAimHeight and BulletMissOffset. Their defaults are 170f, 0, 0.5f, 0.5f and 3f, so an enemy that nobody touches in the inspector fires exactly what it fires today. Unity serialises new public fields with their initialisers for existing components, so existing scenes pick up these defaults rather than zeros.

BulletDamage is an int initialised to 0, because the current line assigns the integer literal 0 to _projectileScript.damage. I don't want to assume the exact type of that field. An int converts implicitly whether Projectile stores damage as an int or as a float, so the assignment compiles either way. A float field here could fail if Projectile's damage is integral. BulletLifetime is a float because destructionTime is already assigned 0.5f, so that field is probably a float.

Inside the tables I keep the structure exactly as it is. Every case keeps its sign pattern: a 0f X stays 0f, a 3f becomes BulletMissOffset and a -3f becomes -BulletMissOffset. The 0.5f Y in every line becomes BulletAimHeight. The unreachable case 3 branches follow the same rule, so the tables stay uniform and nobody reading them wonders why one line still holds a literal.

I considered collapsing the ten tables into one lookup structure, since most of them repeat. That would be a larger restructuring with its own risk of getting a sign wrong, and it is a different goal from making the numbers tunable. I also considered a random spread instead of the fixed cycle. That would break the deterministic 1, 2, 0 rotation that the RandVal comment documents and that a test can rely on, so the pattern stays and only its magnitudes move into fields.

Index 1 with RandVal 2 shows the effect. Today the aim point is the player position plus (-3, 0.5, 0). With default fields the new line computes the player position plus (-BulletMissOffset, BulletAimHeight, 0), which is the same (-3, 0.5, 0). Suppose a designer sets BulletMissOffset to 1.5 and BulletAimHeight to 1.2. The same shot then aims at the player position plus (-1.5, 1.2, 0), a tighter miss at chest height. Index 8 with RandVal 2 is one of the 0f cases, so it aims at the player position plus (0, BulletAimHeight, 0) and hits dead centre whatever the miss offset.

For speed, a bullet whose forward axis is (0, 0, 1) after LookAt gets velocity (0, 0, 170) today. With BulletSpeed left at its default it gets the same. With BulletSpeed at 60 it gets (0, 0, 60), and with the default lifetime of 0.5 that bullet covers 30 units before destruction. This also shows the two fields interact, and that a designer slowing bullets down probably has to raise BulletLifetime too.

I won't clamp or validate any of the fields. A BulletMissOffset of 0 makes every shot aim at the same point, which is a legitimate choice for an accurate enemy. A negative offset just mirrors which side each case misses on, which is harmless. BulletSpeed of 0 leaves the bullet hanging at the spawn point until its lifetime ends, odd but not broken. How Projectile treats a zero or negative destructionTime is its own business, and I'd rather not guess at it here. Because BulletShoot reads the fields on every call, changing them at runtime takes effect on the next shot, which suits tuning in play mode.

Three comments describe these numbers and become false unless I rewrite them. The comment at the top of BulletShoot says the projectile gets zero damage and a 0.5 s destruction time; it should say it gets BulletDamage and BulletLifetime. The comment above the tables speaks of half a unit above the player and shifts of ±3. It should speak of BulletAimHeight and BulletMissOffset, and keep its example with the values spelled out for the defaults. The launch comment should say BulletSpeed instead of 170. The new fields get a summary explaining what each one feeds and what the defaults amount to.

Nothing in Update changes. The fire cooldown, the Shoot bool handling and the rule that a bullet spawns only while the animator is already in the Shoot state stay as they are. Callers that build an enemy through the program's Enemy helper never set these fields, so they get the defaults and the same bullets as today. The existing test that spawns a bullet and inspects the resulting Projectile should keep passing unchanged, since its bullet is aimed and launched with the same numbers.

A new test should pin the fields down. It should set BulletDamage, BulletLifetime and BulletSpeed to distinctive values before the first shot and check that the spawned Projectile carries that damage and destructionTime. It should also check that the Rigidbody velocity's magnitude equals BulletSpeed. A second case should fix PlayerPosIndex to 1, drive shots until RandVal has cycled, and check that each bullet's forward axis points toward the player position plus (BulletMissOffset, BulletAimHeight, 0), then plus (-BulletMissOffset, BulletAimHeight, 0), then plus (0, BulletAimHeight, 0), for a non-default offset and height. That confirms the signs survived and that the height is no longer hard-wired.

The change stays inside BulletShoot and the field list. It touches the field declarations, the opening comment of BulletShoot, and the single stretch running from the Projectile assignments through the tables to the velocity line. No existing public name is renamed or removed, so anything that already sets Player, BulletPrfabe or BulletInstantePoint keeps working as before.

@@ -48,6 +48,19 @@
 		public GameObject Player;
 		public GameObject BulletPrfabe;
 		public GameObject BulletInstantePoint;
+		/// <summary>
+		/// Tuning for the bullets BulletShoot fires. BulletSpeed is the launch speed in units per
+		/// second. BulletDamage and BulletLifetime are handed to the Projectile as its damage and
+		/// destruction time. BulletAimHeight lifts the aim point above the player's position, and
+		/// BulletMissOffset is the sideways shift on world X used by the aim tables. The defaults
+		/// give a harmless bullet at 170 units per second that lives 0.5 s, aimed half a unit above
+		/// the player and missing by 3 units.
+		/// </summary>
+		public float BulletSpeed=170f;
+		public int BulletDamage=0;
+		public float BulletLifetime=0.5f;
+		public float BulletAimHeight=0.5f;
+		public float BulletMissOffset=3f;
 		/// <summary>
 		/// TimetoshootStart holds the real time of the last shot. ShootInterval is overwritten with
 		/// the Shoot animation's state length whenever that state is playing.
@@ -214,8 +227,8 @@
 		{
 			// RandVal advances before spawning, so from its start at 0 the shots use offsets 1, 2,
 			// 0, 1 and so on. Projectile and Rigidbody are added if the prefab lacks them. Gravity
-			// is turned off so the bullet flies straight, and the projectile gets zero damage and
-			// a 0.5 s destruction time.
+			// is turned off so the bullet flies straight, and the projectile gets BulletDamage as its
+			// damage and BulletLifetime as its destruction time.
 			RandVal++;
 			if(RandVal==3)
 			{
@@ -234,28 +247,29 @@
 			Projectile _projectileScript = newBullet.GetComponent<Projectile>();
 
 			_projectileScript.playerTarget = Player;
-			_projectileScript.damage = 0;
-			_projectileScript.destructionTime = 0.5f;
+			_projectileScript.damage = BulletDamage;
+			_projectileScript.destructionTime = BulletLifetime;
 
 			// Each PlayerPosIndex from 1 to 10 has its own table mapping RandVal to an aim point
-			// half a unit above the player, shifted by 0 or ±3 units on world X. Any other index
-			// leaves the bullet at the spawn point's rotation. For example, index 1 with RandVal 2
-			// aims at the player position plus (-3, 0.5, 0).
+			// BulletAimHeight above the player, shifted by 0 or ±BulletMissOffset on world X. Any
+			// other index leaves the bullet at the spawn point's rotation. For example, index 1 with
+			// RandVal 2 aims at the player position plus (-BulletMissOffset, BulletAimHeight, 0),
+			// which is (-3, 0.5, 0) with the default values.
 			if(_playerPositionHoldar.PlayerPosIndex == 1) 
 			{
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -265,16 +279,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -284,16 +298,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}		
@@ -303,16 +317,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}		
@@ -322,16 +336,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -342,16 +356,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -361,16 +375,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(3f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(BulletMissOffset,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -380,16 +394,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -399,16 +413,16 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
 					break;
 				}
 			}
@@ -418,21 +432,21 @@
 				switch ( RandVal ) {
 
 				case 0:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 1:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 2:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,0.5f,0));
-					break;
-				case 3:
-					newBullet.transform.LookAt(Player.transform.position + new Vector3(-3f,0.5f,0));
-					break;
-				}
-			}
-		    // Launch speed is 170 units per second along the bullet's forward axis after aiming.
-		    newBullet.GetComponent<Rigidbody>().velocity = newBullet.transform.forward * 170;
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 1:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 2:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(0f,BulletAimHeight,0));
+					break;
+				case 3:
+					newBullet.transform.LookAt(Player.transform.position + new Vector3(-BulletMissOffset,BulletAimHeight,0));
+					break;
+				}
+			}
+		    // Launch speed is BulletSpeed units per second along the bullet's forward axis after aiming.
+		    newBullet.GetComponent<Rigidbody>().velocity = newBullet.transform.forward * BulletSpeed;
 		}
 
 	}
